When a test is deleted, it can stay in a sample's list or be absent from the test collection, and nothing records either case. Please have the delete refresh log a warning when a sample still holds the deleted test, and a debug entry when the test collection has no match. Both should name the sample id. What gets removed must not change, and normal deletes should raise no false warnings.

The three removals do not find the test in the same way. HandleTestModel looks it up with GenericModel.IdStrPredicate, and its comment says why: the deleted test may be another instance than the one the collection holds. Both sample removals pass entry straight to sample.Tests.Remove, which depends on equality. Unless Test overrides Equals, which still has to be checked, a different instance with the same id is not found, and the call quietly does nothing. The deleted test then stays under its sample, and a later refresh from the animal's samples probably brings it back on screen with no trace of why.

The obvious signal is the boolean that Remove returns, but I don't want to warn on it. The loaded animal and the sample collection may well share one sample object. In that case whichever removal runs second finds the test already gone and returns false, although everything is correct. So after each removal I ask whether the sample still holds a test matching the same id predicate. That is the state that matters, and it stays silent for shared samples. Matching by id in the sample lists would be a behaviour change, and the request is only for diagnostics, so I leave the removal itself alone.

Take a deleted test with SampleId 12, where the sample's Tests holds a separate instance with the same id. Today Remove(entry) leaves that instance in place and nothing is written. With the check, the list ends up the same, but a warning says "Deleted test is still listed under sample 12 in the loaded animal.", or names the sample collection if that is where it remains. If Tests holds the very instance that was deleted, Remove takes it out, the check finds no match, and the log stays quiet.

The test collection is a different matter. When no entry matches, FirstOrDefault gives null and the present line passes that null to Remove, which removes nothing. That may be ordinary if the collection only holds tests for the current selection, so it gets Debug rather than Warn. Returning before the removal in that case leaves the collection as it was. The messages carry only SampleId, because the sample lookup already reads it; going through entry.Sample for the animal id would add a dereference that could fail inside a diagnostic.

The constructor already receives an ILoggerFacade and only hands it to the base class. I keep a reference in a field with its own name, so it cannot hide a base member, and the signature stays as it is for AbstractTemplete, which constructs this class with container, logger and error handler. A test should use a recording logger and cover four cases: same instance in the sample, equal id but different instance, one sample object shared by both holders, and no match in the test collection. Only the second should produce warnings, and only the last the debug entry.

@@ -15,8 +15,11 @@
 
     public class RefreshModelsOnTestDelete : RefreshModelsAbstract
     {
+        private readonly ILoggerFacade deleteLogger;
+
         public RefreshModelsOnTestDelete(IUnityContainer container, ILoggerFacade logger, IErrorHandlerService errorHandler) : base(container, logger, errorHandler)
         {
+            deleteLogger = logger;
         }
 
         public void RefreshModels(Test deletedTest)
@@ -51,7 +54,26 @@
         {
             // Matched by TestId, as the deleted test may be another instance than the one the
             // collection holds.
-            testModel.Collection.Remove(testModel.Collection.FirstOrDefault(GenericModel.IdStrPredicate(entry)));
+            var heldTest = testModel.Collection.FirstOrDefault(GenericModel.IdStrPredicate(entry));
+
+            if (heldTest == null)
+            {
+                deleteLogger.Log(
+                    string.Format("Deleted test of sample {0} was not found in the test collection.", entry.SampleId),
+                    Category.Debug,
+                    Priority.Low);
+                return;
+            }
+
+            testModel.Collection.Remove(heldTest);
+        }
+
+        private void LogTestStillListed(Test entry, string holder)
+        {
+            deleteLogger.Log(
+                string.Format("Deleted test is still listed under sample {0} in the {1}.", entry.SampleId, holder),
+                Category.Warn,
+                Priority.Medium);
         }
 
         private void HandleSampleModel(Test entry)
@@ -63,6 +85,13 @@
             if (sample != null)
             {
                 sample.Tests.Remove(entry);
+
+                // The result of Remove is no sign of trouble here: the animal may share this sample,
+                // and the test is then already gone. Only a test that remains is reported.
+                if (sample.Tests.Any(GenericModel.IdStrPredicate(entry)))
+                {
+                    LogTestStillListed(entry, "sample collection");
+                }
             }
         }
 
@@ -79,6 +108,11 @@
                 if (sample != null)
                 {
                     sample.Tests.Remove(entry);
+
+                    if (sample.Tests.Any(GenericModel.IdStrPredicate(entry)))
+                    {
+                        LogTestStillListed(entry, "loaded animal");
+                    }
                 }
             }
 
